The decimal members (SU, HENKAN_KEISU, HENKANGO_SU, their _2 counterparts, TANKA, KEI_1 and KEI_2) silently drop an assignment that changes only the number of decimal places. If SU holds 1.0 and 1.00 is assigned, the object keeps 1.0 and still displays "1.0", so what it holds depends on what was there before. Each of these members should hold exactly the decimal last assigned, trailing zeros included, and raise its change notification when the number of decimal places changes. Assigning an identical value, or null over null, must remain silent.

Each decimal setter guards its store with the plain != operator on decimal?. That operator compares amounts and ignores scale, so two decimals that differ only in trailing zeros count as the same value. The guard then skips both the store and the OnPropertyChanged call. The comment above SU even describes this outcome, but describing it does not make it right: for a record whose job is to hold what it is given, losing part of the assigned value is a defect.

Take SU holding 1.0m and a caller assigning 1.00m. Under the present lines, _SU != value is false, the field keeps scale 1, nobody is notified, and default formatting still gives "1.0". Under the new lines the amounts match but the scales are 1 and 2, so the field becomes 1.00m, OnPropertyChanged("SU") runs, and default formatting gives "1.00". The opposite direction has the same fault today: 2.50m stored and 2.5m assigned leaves 2.50m in place, whereas afterwards 2.5m is held.

The result also depends on history. A fresh object given 1.00m stores it, because null differs from any number, while an object that already holds 1.0m refuses it. Two objects whose last assignment to SU is the same can therefore format differently. I know that the services fill this type through ExecProcedure, probably into new instances, so those first assignments already store correctly and keep doing so. The fault bites when a value is reassigned later.

The simplest alternative is to drop the guard and always store and notify, but that would raise a notification for every repeated assignment, which the present comparison deliberately avoids. Storing always and notifying only when the amount differs is another option, yet a listener that shows the text would then keep "1.0" on screen while the object holds 1.00m. Rounding to a fixed scale would be worse, since nothing here says how many places each member should have. So I keep the guard and make its idea of sameness stricter.

The stricter test belongs in one private static helper, because nine setters need it and nine copies would drift apart. It first uses the existing lifted comparison: if that says the two differ, the answer is settled. Otherwise either both are null, which counts as the same, or both hold numbers, and then the scales decide. The scale comes from decimal.GetBits, where bits 16 to 23 of the fourth element carry it. Comparing formatted strings would also work but allocates text and drags culture into an equality test. I compare only the scale and not the whole bit pattern, so a zero with a negative sign is still the same as a plain zero of equal scale; that distinction is not part of this problem.

Null needs care, since the helper reads .Value. It does so only after the lifted comparison has found the two equal and stored.HasValue is true, which means incoming has a value as well. Null to 0m remains a change, 0m to null remains a change, and 0m to 0.00m becomes one, which follows from the same rule.

The visible consequence for callers is extra notifications when only the scale moves. A handler that reformats the value and writes it back to a fixed scale causes at most one more round, because the second write matches what is stored. Two handlers that insist on different scales for the same member could keep answering each other; I consider that unlikely, but any such handlers on these members still have to be checked. The comments at SU and TANKA also have to change, as both describe the old rule.

A test should go through all nine members, since missing one setter is the easiest mistake. For each, assign 1.0m and then 1.00m, and check that the formatted result has two places and that one further notification arrives under the right name. Then assign 1.00m again and expect silence. Null over null on a fresh object should be silent too, and the step from 1.00m back to 1.0m deserves its own check.

@@ -666,8 +666,9 @@
           }
         }
         /// <summary>
-        /// Decimal equality ignores scale: 1.0m and 1.00m compare equal. Assigning 1.00m while 1.0m
-        /// is stored is therefore skipped, the field keeps scale 1, and formatting it shows "1.0".
+        /// Decimal equality ignores scale: 1.0m and 1.00m compare equal. The decimal setters
+        /// therefore compare the scale as well, so assigning 1.00m while 1.0m is stored updates the
+        /// field and notifies, and formatting it then shows "1.00".
         /// </summary>
         private decimal? _SU;
         [DataMember]
@@ -676,7 +677,7 @@
           get { return _SU; }
           set
           {
-            if(_SU != value)
+            if(!IsSameDecimal(_SU, value))
             {
               _SU = value;
               OnPropertyChanged("SU");
@@ -690,7 +691,7 @@
           get { return _HENKAN_KEISU; }
           set
           {
-            if(_HENKAN_KEISU != value)
+            if(!IsSameDecimal(_HENKAN_KEISU, value))
             {
               _HENKAN_KEISU = value;
               OnPropertyChanged("HENKAN_KEISU");
@@ -708,7 +709,7 @@
           get { return _HENKANGO_SU; }
           set
           {
-            if(_HENKANGO_SU != value)
+            if(!IsSameDecimal(_HENKANGO_SU, value))
             {
               _HENKANGO_SU = value;
               OnPropertyChanged("HENKANGO_SU");
@@ -727,7 +728,7 @@
           get { return _SU_2; }
           set
           {
-            if(_SU_2 != value)
+            if(!IsSameDecimal(_SU_2, value))
             {
               _SU_2 = value;
               OnPropertyChanged("SU_2");
@@ -741,7 +742,7 @@
           get { return _HENKAN_KEISU_2; }
           set
           {
-            if(_HENKAN_KEISU_2 != value)
+            if(!IsSameDecimal(_HENKAN_KEISU_2, value))
             {
               _HENKAN_KEISU_2 = value;
               OnPropertyChanged("HENKAN_KEISU_2");
@@ -755,7 +756,7 @@
           get { return _HENKANGO_SU_2; }
           set
           {
-            if(_HENKANGO_SU_2 != value)
+            if(!IsSameDecimal(_HENKANGO_SU_2, value))
             {
               _HENKANGO_SU_2 = value;
               OnPropertyChanged("HENKANGO_SU_2");
@@ -783,7 +784,7 @@
         }
         /// <summary>
         /// TANKA gets no rounding or range check, so negative amounts and values of any scale pass
-        /// through unchanged, subject to the scale rule described at SU.
+        /// through unchanged, trailing zeros included.
         /// </summary>
         private decimal? _TANKA;
         [DataMember]
@@ -792,7 +793,7 @@
           get { return _TANKA; }
           set
           {
-            if(_TANKA != value)
+            if(!IsSameDecimal(_TANKA, value))
             {
               _TANKA = value;
               OnPropertyChanged("TANKA");
@@ -1048,7 +1049,7 @@
           get { return _KEI_1; }
           set
           {
-            if(_KEI_1 != value)
+            if(!IsSameDecimal(_KEI_1, value))
             {
               _KEI_1 = value;
               OnPropertyChanged("KEI_1");
@@ -1062,7 +1063,7 @@
           get { return _KEI_2; }
           set
           {
-            if(_KEI_2 != value)
+            if(!IsSameDecimal(_KEI_2, value))
             {
               _KEI_2 = value;
               OnPropertyChanged("KEI_2");
@@ -1136,6 +1137,24 @@
               OnPropertyChanged("HYOJI_BUI_CD");
             }
           }
+        }
+        /// <summary>
+        /// True when both values are null, or when both hold the same amount with the same scale.
+        /// The decimal setters use this instead of !=, which takes 1.0m and 1.00m as equal.
+        /// </summary>
+        private static bool IsSameDecimal(decimal? stored, decimal? incoming)
+        {
+          if(stored != incoming)
+          {
+            return false;
+          }
+          // The amounts are equal here, so either both are null or both hold a number.
+          return !stored.HasValue || GetScale(stored.Value) == GetScale(incoming.Value);
+        }
+        private static int GetScale(decimal number)
+        {
+          // Bits 16 to 23 of the fourth element hold the number of decimal places.
+          return (decimal.GetBits(number)[3] >> 16) & 0xFF;
         }
         #region コンストラクタ
         //コンストラクタ
